Each voicemail list property already states its default sort direction and the class of its values, but nothing here puts two values in order. A .NET client that combines entries from several voicemail queries has to write its own comparison for each property. Let a client obtain an ordering for a property's values, in a chosen direction or in the property's default one. Text should sort by character code, dates by time and durations by number. Missing values should come last in either direction, and a value of the wrong class should give a clear error. Existing members must behave as before.

Every constant of VoicemailListEntryProperties carries two facts about sorting: defaultOrderDirection and type, the Java class of its values. Both are available through getDefaultOrderDirection and getType, and both getters simply return the field. The two facts describe an ordering, but neither getter applies it, so anyone who wants to sort on the client has to start from a Class object and a direction and build the rest.

The need is realistic because of how lists are requested. A call to getVoicemailList takes one mailboxId together with an orderBy property, an orderDirection, an offset and a count, and a VoicemailList keeps its orderProperty. A client that wants one list for two mailboxes therefore probably makes two requests and merges the results, and that merge needs the same property and direction again, this time as a comparison.

The obvious shortcut is to compare values as text, and it gives wrong results. The duration constant is created with Integer as its value class. Comparing "9" with "10" by character code puts "9" after "10", because the character 9 is greater than the character 1. Compared as Integer values, 9 comes before 10. The constant already knows which of the two comparisons is right, so this class is the place to decide it, not each client.

I add one public method, getValueComparer, which takes an OrderDirection and returns an IComparer<object>. That interface works with the standard sorting methods, and because its type parameter is contravariant, the same object can also be passed where an IComparer<Date> or IComparer<string> is expected. A method that only returns an int for two values would be smaller, but every caller would then wrap it in a comparer to sort a list.

A Java Comparator is the alternative that the Java-style enum suggests. I prefer the .NET interface because the callers I have in mind are .NET code using .NET collections, and implementing a Java interface from C# could mean supplying its extra members as well. For the same reason the new method carries HideFromJava, as the getters of the constant properties do, so the Java view of the enum gains no method with a .NET return type.

The direction argument may be null, and null means the default direction of the property. This puts the stored default to direct use. For startTime, the only constant created with DESCENDING, a null direction sorts the newest entry first, while passing ASCENDING explicitly still gives the oldest first. I document the fallback at the field and at getDefaultOrderDirection, since the value now affects behaviour inside the class as well as being reported.

Take two startTime values, a Date of 1000 milliseconds and a Date of 2000 milliseconds, in that order. Today the constant can only answer that its type is Date and its default is DESCENDING, and the caller has to do the rest. With getValueComparer(null), the comparer returns a positive number for this pair, so the later date is placed first. With ASCENDING it returns a negative number and the earlier date is placed first.

For duration, the comparer with a null direction receives the Integer values 9 and 10 and returns a negative number, because the default there is ASCENDING and Integer.compareTo compares numerically. With DESCENDING the same pair gives a positive number, and 10 comes first.

I implement descending order by swapping the two operands and not by negating the result. Negation fails for the smallest int, which has no positive counterpart. None of the three comparisons is likely to return that number, but swapping costs nothing and removes the question entirely.

Missing values need an explicit rule, since a field such as callDescription can plausibly be empty for some calls. I place null last whichever direction is used, so a descending sort does not open with a block of blanks. This check runs before the direction is applied. Two nulls compare as equal, which keeps the ordering consistent for sorting algorithms that compare an element with an equal one.

A value of the wrong class is a programming error, and I want it to be understandable. checkValue uses type.isInstance and throws an ArgumentException that names the property, the expected class and the class actually received. This also covers a plain .NET int passed for duration: it is not a java.lang.Integer, so it is rejected and not silently converted. A caller that uses List.Sort will see this exception wrapped in an InvalidOperationException, as that method does with any failure in a comparer.

Text is compared with string.CompareOrdinal, which follows the same rule as compareTo on a Java string. As a result, upper-case letters sort before lower-case ones, so "Berta" comes before "anna". Whether the server orders mailboxName in the same way still has to be checked before a client relies on merging already sorted pages by a text property. Dates and durations have no such ambiguity. A culture-dependent comparison would be worse as a default, because the result would then vary with the machine.

The comparison handles string, Date and Integer, which are the value classes the constants use. A future constant with another class would fail a cast, so the note in the static constructor that explains the ordinals now also states this limit. That is where someone adding a constant will be reading. The constructor arguments, the ordinals and the values in __Enum stay as they are, so code that converts a number through values() gets the same constant.

Tests should pin down the startTime pair with null, ASCENDING and DESCENDING, and the 9 and 10 pair for duration, because that one separates numeric order from text order. They should also cover null against a value in both directions, two nulls, two equal strings, and the exception for a string passed to the startTime comparer. A final check that getDefaultOrderDirection and getType still return what they do now for startTime would show that the existing members are untouched.

@@ -3,9 +3,11 @@
  * pairing a default sort direction with the Java class of its values. The static constructor
  * creates the constants in ordinal order and then snapshots them into enumValues, which values()
  * copies and valueOf searches by name. .NET callers reach the constants through read-only
- * properties, and __Enum mirrors the same ordinals as a plain enum.
+ * properties, and __Enum mirrors the same ordinals as a plain enum. getValueComparer gives them
+ * an ordering for the values of a property, built from its value class and sort direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using IKVM.Attributes;
@@ -66,10 +68,14 @@
 
 		/// <summary>
 		/// Default sort direction stored with each constant; only startTime is DESCENDING, all the
-		/// others are ASCENDING.
+		/// others are ASCENDING. getValueComparer falls back to it when it is given no direction.
 		/// </summary>
 		private OrderDirection defaultOrderDirection;
 
+		/// <summary>
+		/// Java class of the values of this property; checkValue tests values against it before
+		/// they are compared.
+		/// </summary>
 		[Signature("Ljava/lang/Class<*>;")]
 		private Class type;
 
@@ -122,6 +128,10 @@
 			return (VoicemailListEntryProperties)global::java.lang.Enum.valueOf((Class)ClassLiteral<VoicemailListEntryProperties>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the direction in which this property is sorted unless the caller chooses one;
+		/// getValueComparer uses the same direction when it is given null.
+		/// </summary>
 		public OrderDirection getDefaultOrderDirection()
 		{
 			return defaultOrderDirection;
@@ -131,6 +141,45 @@
 		public Class getType()
 		{
 			return type;
+		}
+
+		/// <summary>
+		/// Returns a comparer for values of this property, e.g. to merge several voicemail lists
+		/// on the client. Text is compared by character code, dates by time and integers by
+		/// number. Null stands for a missing value and comes last in either direction.
+		/// </summary>
+		/// <param name="direction">
+		/// Direction to sort in, or null for the default direction of this property.
+		/// </param>
+		/// <returns>
+		/// A comparer that throws an ArgumentException for values of any other class than the one
+		/// returned by getType.
+		/// </returns>
+		[HideFromJava]
+		public IComparer<object> getValueComparer(OrderDirection direction)
+		{
+			OrderDirection effectiveDirection = direction;
+			if (effectiveDirection == null)
+			{
+				effectiveDirection = defaultOrderDirection;
+			}
+			return new ValueComparer(this, effectiveDirection == OrderDirection.DESCENDING);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the value is neither null nor an instance of the value
+		/// class of this property.
+		/// </summary>
+		[HideFromJava]
+		private void checkValue(object value, string parameterName)
+		{
+			if (value != null && !type.isInstance(value))
+			{
+				throw new ArgumentException(
+					"Property " + name() + " expects values of class " + type.getName()
+						+ ", but got " + value.GetType().FullName + ".",
+					parameterName);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -143,6 +192,8 @@
 		{
 			// Each constant gets the ordinal of its position, 0 through 10; these ordinals must
 			// stay equal to the __Enum values and to the order used in __values.
+			// The value class must be string, Date or Integer; a constant with any other class
+			// also needs a new case in ValueComparer.compareAscending.
 			_id = new VoicemailListEntryProperties("id", 0, OrderDirection.ASCENDING, ClassLiteral<string>.Value);
 			_mailboxId = new VoicemailListEntryProperties("mailboxId", 1, OrderDirection.ASCENDING, ClassLiteral<string>.Value);
 			_mailboxName = new VoicemailListEntryProperties("mailboxName", 2, OrderDirection.ASCENDING, ClassLiteral<string>.Value);
@@ -151,7 +202,8 @@
 			_callerNumber = new VoicemailListEntryProperties("callerNumber", 5, OrderDirection.ASCENDING, ClassLiteral<string>.Value);
 			_callDescription = new VoicemailListEntryProperties("callDescription", 6, OrderDirection.ASCENDING, ClassLiteral<string>.Value);
 			// startTime is the one constant created with DESCENDING and the only one whose value
-			// class is Date.
+			// class is Date, so its comparer puts the newest entry first unless the caller
+			// chooses a direction.
 			_startTime = new VoicemailListEntryProperties("startTime", 7, OrderDirection.DESCENDING, ClassLiteral<Date>.Value);
 			_duration = new VoicemailListEntryProperties("duration", 8, OrderDirection.ASCENDING, ClassLiteral<Integer>.Value);
 			_groupId = new VoicemailListEntryProperties("groupId", 9, OrderDirection.ASCENDING, ClassLiteral<string>.Value);
@@ -294,5 +346,59 @@
 			groupId = 9,
 			callerJabberId = 10
 		}
+
+		/// <summary>
+		/// Orders the values of one property in a fixed direction; handed out by
+		/// getValueComparer.
+		/// </summary>
+		private sealed class ValueComparer : IComparer<object>
+		{
+			private readonly VoicemailListEntryProperties property;
+
+			private readonly bool descending;
+
+			internal ValueComparer(VoicemailListEntryProperties property, bool descending)
+			{
+				this.property = property;
+				this.descending = descending;
+			}
+
+			public int Compare(object first, object second)
+			{
+				property.checkValue(first, "first");
+				property.checkValue(second, "second");
+				// Missing values go last in both directions, so they are handled before the
+				// direction is applied.
+				if (first == null)
+				{
+					return second == null ? 0 : 1;
+				}
+				if (second == null)
+				{
+					return -1;
+				}
+				// Swapping the operands reverses the order without negating the result, which
+				// would overflow for int.MinValue.
+				return descending ? compareAscending(second, first) : compareAscending(first, second);
+			}
+
+			/// <summary>
+			/// Compares two non-null values that checkValue has accepted for the same property.
+			/// </summary>
+			private static int compareAscending(object first, object second)
+			{
+				string text = first as string;
+				if (text != null)
+				{
+					return string.CompareOrdinal(text, (string)second);
+				}
+				Date date = first as Date;
+				if (date != null)
+				{
+					return date.compareTo((Date)second);
+				}
+				return ((Integer)first).compareTo((Integer)second);
+			}
+		}
 	}
 }
